Trips that last 24 hours or more are not handled properly. The full start date and time is never more than one day before the end, however long the trip was, so the track fetched between start and end misses the earlier part of the trip. The trip time, both as text and as a time span, is also unreliable at that length. We want the start to fall on the right date, and the trip time to count all its hours, with the text as hours, minutes and seconds, such as 26:10:00. Shorter trips, and trips whose length cannot be read, must give what they give today.

StartDateTime_ActualDT has only two times of day and one report date to work with. It puts the start on the report's date, and if that is later than the end it takes the start to be on the previous day and calls AddDays(-1). That is the only correction, so the start can never be more than one day back. Two times of day cannot say how many full days lie between them, and nothing else is consulted.

For example, take a report dated the 5th with Start_Time "08:00:00.00", End_Time "10:10:00.00" and Trip_Time "26:10:00.00". The present code builds the start as the 5th at 08:00:00, finds that it is not after the end, and returns it. The trip then appears to last 2 hours and 10 minutes, although its own length says 26 hours and 10 minutes. The right start is the 4th at 08:00:00.

This matters beyond the label. The trip details window passes StartDateTime_ActualDT and EndDateTime_ActualDT to getInBetweenPoints together with the device id, so a start that is a day late narrows the range of points. The map would then probably show only the last stretch of such a trip, with no sign that anything is missing.

The trip time has a related weakness. TripTime and TripTimeSpan both remove ".00" with Replace, which removes every occurrence and not only a trailing one. If a length carries a day count, as in "1.00:10:00.00", the text becomes "1:10:00", so one day and ten minutes turns into one hour and ten minutes. If the hours simply run on, as in "26:10:00.00", TripTimeSpan ends in TimeSpan.Parse, which accepts an hours field only up to 23 and therefore cannot return 26 hours from that text.

The missing fact is the trip's length, and Trip_Time already holds it. I therefore want one private reader, tryReadMultiDayLength, that recognises a Trip_Time of a day or more in either spelling. The two trip time properties and the start date can all rely on it. I don't know which spelling the reports use for long trips, and accepting both costs only a few lines.

The obvious alternative is to compute the start as the end minus the trip time. I prefer not to, because Start_Time is a recorded value and StartDateTime_Actual shows it as text. If the length were a second off or left something out, the full start would disagree with that text. Using the length only to count whole days keeps the recorded time of day and changes nothing but the date.

The count works as follows. Once the existing one-day correction is done, the gap between start and end is at least zero and less than 24 hours. I subtract that gap from the length, and what remains should be a whole number of days. In the example, 26:10:00 minus 2:10:00 is exactly one day, so the start moves from the 5th to the 4th.

The midnight case has to combine with this and not compete with it. Take a start of 22:00:00, an end of 04:00:00 on the 5th and a length of 30 hours. The existing correction moves the start to the 4th at 22:00:00, which leaves a gap of 6 hours. The remaining 24 hours move it one more day, to the 3rd at 22:00:00, and from there to the 5th at 04:00:00 is indeed 30 hours.

The three strings are separate fields, so their seconds may not add up exactly. With a start of 08:00:00, an end of 08:00:05 and a length of 24:00:04, the remainder is one second short of a day, and plain truncation would lose the day. I add a tolerance of one minute before taking Days. Rounding to the nearest day would also cover this, but it would move the date when the length and the gap differ by little more than half a day, and I don't want to shift a date on evidence that weak.

Trips under a day must stay exactly as they are, so the reader returns false for any length below 24 hours. TripTime and TripTimeSpan then reach the same expressions as now, including Utilities.TripTimeFormat. For "00:11:07.00" the hours field is 0, the reader declines, and the existing path produces the result. The start date gets zero extra days and is likewise unchanged.

Failure behaviour needs care, because StartDateTime_ActualDT does not read Trip_Time at present. A missing or malformed length must not make a start date fail that works today. The reader therefore returns false for a missing trip report, an empty string, a field count other than three, or numbers that do not parse. It also rejects anything beyond 365 days, since a corrupt number could otherwise overflow the TimeSpan constructor or push the date out of range. The two trip time properties then fall through to their present code and throw whatever they throw now.

I read the raw Trip_Time and not the output of Utilities.TripTimeFormat. Whether that method copes with an hours field above 23 or with a day count still has to be checked, and by the time it runs, Replace may already have destroyed the day count. Inside the reader, only the first field needs hand parsing. Minutes, seconds and any fraction go through TimeSpan.TryParse behind a "00:" prefix, which checks their ranges and accepts the trailing ".00" without stripping it.

For the text I let the hours run on, so both "26:10:00.00" and "1.02:10:00.00" give "26:10:00". That keeps the hours, minutes and seconds shape of a short trip. I build the hours from Days * 24 + Hours and not from TotalHours, because the latter is a double and a cast could lose an hour at an exact boundary. Code that parses the text itself should use TripTimeSpan for long trips, since "26:10:00" is not a form TimeSpan.Parse reads as hours. The comments on the time handling must also change, because the start is no longer limited to one day back and TripTimeSpan no longer always parses what TripTime returns.

Tests should pin the 26:10:00 trip in both spellings, checking the text, the time span and the start on the 4th. They should also cover the 30 hour trip over midnight, a length of exactly 24:00:00 with equal start and end times, and the case that is one second short. On the other side, a 35 minute trip from 23:50 to 00:25 must still start one day back, and an empty Trip_Time must still give a start date.

@@ -3,9 +3,11 @@
  * strings have ".00" removed and are then normalised by Utilities.TripTimeFormat. Positions and
  * location text are read directly, while distance and average speed are divided by 1000 and
  * rounded to two places. Full start and end DateTimes combine the date of the report's
- * DateTime_Actual with the trip's time-of-day fields, and the start moves back one day when it
- * would otherwise fall after the end. Most members require a TripReport to exist, and those that
- * build dates also require DateTime_Actual to have a value.
+ * DateTime_Actual with the trip's time-of-day fields. The start moves back one day when it would
+ * otherwise fall after the end, and further back by the whole days that Trip_Time shows for a
+ * trip of 24 hours or more. Such a Trip_Time is read here, without Utilities.TripTimeFormat, and
+ * its text form lets the hours run on past 23. Most members require a TripReport to exist, and
+ * those that build dates also require DateTime_Actual to have a value.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,15 @@
 {
     public class LocationReportTripDetails
     {
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
+        // Start_Time, End_Time and Trip_Time are separate strings, so their seconds may not add up
+        // exactly. A trip this little short of another whole day still counts that day.
+        private static readonly TimeSpan TripLengthTolerance = TimeSpan.FromMinutes(1);
+
+        // A longer Trip_Time is taken as unreadable.
+        private const int MaxTripDays = 365;
+
         private LocationReport _locationReportCore;
 
         public LocationReportTripDetails(LocationReport locrep)
@@ -29,6 +40,14 @@
             // the string, not only a trailing one.
             get
             {
+                TimeSpan length;
+                if (tryReadMultiDayLength(out length))
+                {
+                    // One day, 2 hours and 10 minutes is shown as "26:10:00".
+                    return string.Format("{0:00}:{1:00}:{2:00}",
+                                length.Days * 24 + length.Hours, length.Minutes, length.Seconds);
+                }
+
                 //"00:11:07.00"
                 return Utilities.TripTimeFormat(_locationReportCore.TripReports.FirstOrDefault().Trip_Time.Replace(".00", string.Empty));
 
@@ -42,8 +61,16 @@
         { 
             get 
             {
-                // Parses the same string that TripTime returns. It throws FormatException if the
-                // formatted text is not a valid TimeSpan.
+                // TimeSpan.Parse does not accept an hours field above 23 as hours, so a trip of a
+                // day or more does not go through the text that TripTime returns.
+                TimeSpan length;
+                if (tryReadMultiDayLength(out length))
+                {
+                    return length;
+                }
+
+                // For any other trip this parses the same string that TripTime returns. It throws
+                // FormatException if the formatted text is not a valid TimeSpan.
                 return TimeSpan.Parse(Utilities.TripTimeFormat(_locationReportCore.TripReports.FirstOrDefault().Trip_Time.Replace(".00", string.Empty)));
             }
         }
@@ -100,7 +127,10 @@
                     //rtrDateTime > EndDateTime => start time is prev day
                     rtrDateTime = rtrDateTime.AddDays(-1);
                 }
-                return rtrDateTime;
+
+                // The times of day only place the start within the last 24 hours before the end.
+                // A longer trip started whole days earlier at the same time of day.
+                return rtrDateTime.AddDays(-getRemainingWholeDays(endDateTime - rtrDateTime));
             }
         }
 
@@ -131,10 +161,74 @@
                 TimeSpan ts = TimeSpan.Parse(Utilities.TripTimeFormat(_locationReportCore.TripReports.FirstOrDefault().End_Time.Replace(".00", string.Empty)));
 
                 // The end time always takes the report's own date and is never shifted.
-                // StartDateTime_ActualDT relies on this when it decides to move the start back a
-                // day.
+                // StartDateTime_ActualDT relies on this when it decides how many days to move the
+                // start back.
                 return new DateTime(year, month, day, ts.Hours, ts.Minutes, ts.Seconds);
             }
+        }
+
+        // Returns the whole days of the trip that are not covered by clockGap, the time between
+        // start and end when they are less than 24 hours apart. A trip of 26:10:00 from 08:00:00
+        // to 10:10:00 has a gap of 02:10:00 and gives 1.
+        private int getRemainingWholeDays(TimeSpan clockGap)
+        {
+            TimeSpan length;
+            if (!tryReadMultiDayLength(out length))
+            {
+                return 0;
+            }
+
+            return (length - clockGap + TripLengthTolerance).Days;
+        }
+
+        // Reads a Trip_Time of 24 hours or more, written with the hours running on
+        // ("26:10:00.00") or with a day count ("1.02:10:00.00"). Returns false for a shorter trip
+        // and for text in any other form.
+        private bool tryReadMultiDayLength(out TimeSpan length)
+        {
+            length = TimeSpan.Zero;
+
+            var tripReport = _locationReportCore.TripReports.FirstOrDefault();
+            if (tripReport == null || string.IsNullOrEmpty(tripReport.Trip_Time))
+            {
+                return false;
+            }
+
+            string[] parts = tripReport.Trip_Time.Trim().Split(':');
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+
+            int days = 0;
+            int maxHours = MaxTripDays * 24;
+            string hourText = parts[0];
+            int dayEnd = hourText.IndexOf('.');
+            if (dayEnd >= 0)
+            {
+                if (!int.TryParse(hourText.Substring(0, dayEnd), out days))
+                {
+                    return false;
+                }
+                hourText = hourText.Substring(dayEnd + 1);
+                maxHours = 23;
+            }
+
+            int hours;
+            TimeSpan minutesAndSeconds;
+            if (!int.TryParse(hourText, out hours)
+                || !TimeSpan.TryParse("00:" + parts[1] + ":" + parts[2], out minutesAndSeconds))
+            {
+                return false;
+            }
+
+            if (days < 0 || days > MaxTripDays || hours < 0 || hours > maxHours)
+            {
+                return false;
+            }
+
+            length = new TimeSpan(days, hours, 0, 0) + minutesAndSeconds;
+            return length >= OneDay;
         }
         
         public string StartLatitude
